Some persisted values can only be saved through saveAllData, which rewrites every stored key at once. The notification switch has no single-value setter, unlike the music and sound switches. The same is true of a level's unlock state and its rank. A settings toggle or the end of a race therefore has two choices: rewrite all of the progress, or repeat raw PlayerPrefs key strings in its own code. Per-value setters are wanted for the notification switch, for one level's unlock flag and for one level's rank. They should follow the same stored format and behaviour as the existing setters.

GameData keeps its persisted state in static fields that are read from PlayerPrefs once. Each existing setter writes one key and leaves the field alone, so callers update both. The player-name and daily-bonus code follows this pattern, and so does the settings code for music and sound: set the field, call the matching setter, and call saveData if needed. Three pieces of state have no such setter. The first is isNotificationOn. In saveAllData it is written with a raw PlayerPrefs.SetInt("isNotificationOn", ...) call, while the music and sound switches beside it go through setIsMusicOn and setIsSoundOn. The other two are the per-level arrays isLevelUnlock and levelRank, which are only written through setInts inside saveAllData.

This matters for callers. Unlocking level 1 after a race means setting isLevelUnlock[1] = true and calling saveAllData. That call writes 8 + 8 + 40 + 40 = 96 array keys plus the fifteen single keys, only to change one. The alternative is for the caller to build "isLevelUnlock" + index itself, which spreads the key naming that getInts and setInts are meant to own. A notification toggle in the settings screen has the same problem, even though the daily bonus code already reads isNotificationOn.

The fix follows the file's own conventions exactly. setIsNotificationOn(bool) mirrors setIsMusicOn and stores 1 or 0. For the arrays I take the shape that setCanGetAchievementIndex and setNextAchievementGetIndex already use: an element setter that writes key + index. setIsLevelUnlock(int, bool) stores true as 1 and false as 0, which is what the ConvertAll over getInts reads back with v == 1. setLevelRank(int, int) stores the rank as given, so 7 still means no rank. Neither touches the in-memory array, in line with the file header and the existing element setters. Callers keep the familiar two-step of updating the field and calling the setter.

I considered a single method that records a level result by writing the rank and unlocking the next level. The file has no notion of which level follows which, or of which ranks qualify, so that rule belongs with the game logic that calls this file, not here. I also considered having the setters update the arrays as well. That would make these three behave differently from every other setter in the class, and a caller doing both would then write twice. Plain setters keep the class uniform.

saveAllData should use the new notification setter instead of its raw call, so the key string lives in one place as it does for music and sound. Its summary says values without a setter are written directly. That stays true: the stat counters are still written with PlayerPrefs.SetInt, and the level arrays are still written with setInts, because a loop of element setters would only repeat setInts. No key name or stored value changes, so existing saves read back exactly as before.

Here is an example. Today, unlocking level 1 is only persisted by a full saveAllData. Under the new lines, setIsLevelUnlock(1, true) writes "isLevelUnlock1" = 1. On the next launch getInts("isLevelUnlock", 40, 1, 0) reads 1 at index 1, and the conversion gives true. A second example: setLevelRank(3, 2) writes "levelRank3" = 2, and the next run's levelRank[3] is 2 instead of the default 7. setIsNotificationOn(false) writes "isNotificationOn" = 0, and the field then reads false against the default of 1.

For edge cases, the setters do not check the index, and neither do the existing achievement element setters. An index of 40 or more writes a key that getInts never reads, because it only reads indices 0 to 39. That is harmless, but the doc comment should say the index is a level index. Passing false to setIsLevelUnlock for level 0 stores 0, which overrides that element's first-run default of 1. That is exactly what the key means. Nothing is saved to disk until saveData or until the application quits, so the docs point callers to saveData, as UISetting already does after setIsMusicOn.

A test should check several round trips through the key naming of getInts: call each new setter, reload the values the way the static initialisers do, and compare. It should also check that the in-memory arrays are untouched after a setter call, and that saveAllData still writes "isNotificationOn" with the same 1 or 0 value as before.

@@ -70,7 +70,7 @@
         setPlayerName(playerName);
         setHasCreateName(hasCreateName);
         setHasGetDailyBonus(hasGetDailyBonus);
-        PlayerPrefs.SetInt("isNotificationOn", isNotificationOn ? 1 : 0);
+        setIsNotificationOn(isNotificationOn);
         setIsMusicOn(isMusicOn);
         setIsSoundOn(isSoundOn);
         setInts("nextAchievementGetIndex", nextAchievementGetIndex);
@@ -120,12 +120,35 @@
         PlayerPrefs.SetInt("hasGetDailyBonus", hasGet ? 1 : 0);
     }
 
+    /// <summary>
+    /// Writes the unlock flag of one level, stored as 1 or 0 under the key getInts reads; the
+    /// array in memory is not changed. The index is a level index, 0 to 39.
+    /// </summary>
+    public static void setIsLevelUnlock(int index, bool isUnlock) {
+        PlayerPrefs.SetInt("isLevelUnlock" + index, isUnlock ? 1 : 0);
+    }
+
     public static void setIsMusicOn(bool isOn) {
         PlayerPrefs.SetInt("isMusicOn", isOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Stores the given value; isNotificationOn itself is not changed.
+    /// </summary>
+    public static void setIsNotificationOn(bool isOn) {
+        PlayerPrefs.SetInt("isNotificationOn", isOn ? 1 : 0);
+    }
+
     public static void setIsSoundOn(bool isOn) {
         PlayerPrefs.SetInt("isSoundOn", isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Writes the rank of one level under the key getInts reads, 7 meaning no rank yet; the array
+    /// in memory is not changed. The index is a level index, 0 to 39.
+    /// </summary>
+    public static void setLevelRank(int index, int rank) {
+        PlayerPrefs.SetInt("levelRank" + index, rank);
     }
 
     public static void setMoney(int money) {
